The SetCameraPowerState command can only send On or Off to a single camera. Any other power mode can be sent only with the fixed 0xFF target used by the two constructors that take no slot. So a caller who wants a non-On/Off mode for one camera has no way to build that command. It would also have to get the slot remapping for six- and four-camera systems right by itself.

Callers should be able to send any power mode to one camera slot, with the same configuration-aware remapping and the same exceptions as the existing per-slot command. Existing calls must keep producing exactly the same payloads.

Today the command has three constructors, and each one writes a two-byte mPayload: the power mode first, then a target byte. Only the first constructor addresses a single camera. It takes a CameraSystemConfigurations value, a CameraHardwareSlots value and a bool. It turns the bool into SetCameraPowerStateMode.On or Off, and it gets the target byte from MapCameraNumberToPowerCommand. The third constructor is documented as accepting any SetCameraPowerStateMode value, not only On or Off. However, it always pairs that mode with 0xFF. The second constructor also sends 0xFF, with On or Off. No combination gives "arbitrary mode, one slot". The gap comes from the mode and the target being fixed together per constructor, not from anything in the wire format.

What I want is a fourth constructor that takes the configuration, the slot and a SetCameraPowerStateMode. It fills the first payload byte with (byte)mode and the second with the remapped slot. The payload layout stays two bytes, mode then target, so nothing the firmware sees changes in shape. This is only a new way to pick the values.

To keep a single source of truth, the bool constructor should chain into the new one. It passes isOn ? SetCameraPowerStateMode.On : SetCameraPowerStateMode.Off through `: this(...)`, and its body becomes empty. The base call with HardwareCommands.SetCameraPowerState, the callback and true then happens once, in the new constructor, with the same arguments as before. The mapping still runs in a constructor body after the base call, as it does today. So a NotSupportedException for an unsupported slot or configuration still comes out of the constructor at the same point. The order is still: base initialised, then the exception.

I considered another option: widening the existing mode constructor with a raw target byte. That would let callers put unmapped slot numbers on the wire. It would skip the six-camera rotation and the four-camera Caboose-to-Slave3 move in MapCameraNumberToPowerCommand, and that remapping is the whole reason a single-slot command needs the configuration at all. Copying the payload line into the new constructor and keeping a separate body in the bool constructor would also work. But then there would be two places that must stay in step whenever the payload changes, so I prefer chaining.

Overload resolution needs a check. The existing per-slot signature ends in bool, Action<CommandResults>. The new one ends in SetCameraPowerStateMode, Action<CommandResults>. There is no implicit conversion between bool and an enum. The only enum-friendly literal, 0, cannot be a bool in C#. So every existing call binds exactly as before. One caller builds the command from mConfigurationData.CameraConfig followed by a slot and a bool. That call keeps resolving to the bool overload and gets the same bytes.

Here are two worked examples. Take FourCameraSystem, Caboose, isOn true. Today the payload is { (byte)SetCameraPowerStateMode.On, (byte)CameraHardwareSlots.Slave3 }. After the change the bool overload forwards On to the new constructor, and the payload is identical. Now take SixCameraSystem, Slave2, and a mode other than On or Off. Today that cannot be expressed for one slot; only { (byte)mode, 0xFF } is reachable. After the change the payload is { (byte)mode, (byte)CameraHardwareSlots.Slave1 }, because Slave2 shifts down one place in the six-camera order.

Edge cases follow the existing mapping unchanged. In a six-camera system, Unconfigured or any other slot outside Master, Slave1 to Slave4 and Caboose still throws NotSupportedException naming the slot. Any configuration other than the six- and four-camera systems still throws naming the configuration. In a four-camera system every slot except Caboose passes through as its own value, including slots the hardware may not have. That is current behaviour, and I leave it alone. I also do not validate the mode, because the existing mode constructor explicitly accepts any SetCameraPowerStateMode value. The new one should behave the same for consistency.

The comments need to stay truthful. The header currently says the fixed 0xFF is what "the other two constructors" send. With four constructors that phrase no longer identifies them, so I rewrite it to say that the constructors taking no slot send 0xFF. I also rewrite it to say a mode can go to a single slot. The summary on the mode-only constructor should say it always uses the 0xFF target and point to the slot overload. I add summaries to the two slot constructors and the bool-only constructor. I also add a short summary on MapCameraNumberToPowerCommand noting that both slot constructors rely on it. The mode-only overload still writes its 0xFF literal directly, as does the bool-only one. I deliberately avoid naming what 0xFF means on the device, since nothing here states it.

A test should pin three things. First, for every supported slot in both configurations, the new constructor called with On and with Off yields the same mPayload as the bool constructor with true and false. Second, a non-On/Off mode ends up as the first byte while the second byte matches the remapped slot. Third, the new overload throws NotSupportedException for an unconfigured slot in a six-camera system and for an unsupported configuration, the same as the bool overload. It would also be worth asserting that the two slot-less constructors still produce 0xFF as the second byte.

@@ -1,7 +1,8 @@
 /*
  * Builds the two-byte SetCameraPowerState payload: the power mode first, then a target byte. The
  * target is either one camera's slot remapped for the system configuration, or the fixed 0xFF that
- * the other two constructors send.
+ * the two constructors without a slot send. The mode is On or Off from a bool, or any
+ * SetCameraPowerStateMode value; both forms can address a single slot.
  */
 using System;
 using ToolControlDevice.Hardware.CameraBoard;
@@ -13,13 +14,32 @@
 {
     public class SetCameraPowerStateCommand : AbstractCommandProvider
     {
+        /// <summary>
+        /// Switches the camera in camSlot on or off. The slot is remapped for systemConfiguration
+        /// before it is sent.
+        /// </summary>
         public SetCameraPowerStateCommand(CameraSystemConfigurations systemConfiguration, 
             CameraHardwareSlots camSlot, bool isOn, Action<CommandResults> callback) :
+                this(systemConfiguration, camSlot,
+                    isOn ? SetCameraPowerStateMode.On : SetCameraPowerStateMode.Off, callback)
+        {
+        }
+
+        /// <summary>
+        /// Sends any SetCameraPowerStateMode value to the camera in camSlot, not only On or Off.
+        /// The slot is remapped for systemConfiguration exactly as in the bool overload, and the
+        /// same NotSupportedException is thrown for unsupported slots or configurations.
+        /// </summary>
+        public SetCameraPowerStateCommand(CameraSystemConfigurations systemConfiguration,
+            CameraHardwareSlots camSlot, SetCameraPowerStateMode mode, Action<CommandResults> callback) :
                 base(HardwareCommands.SetCameraPowerState, callback, true)
         {
-            mPayload = new byte[] { (byte)(isOn ? SetCameraPowerStateMode.On : SetCameraPowerStateMode.Off),
-                MapCameraNumberToPowerCommand(camSlot, systemConfiguration)};
+            mPayload = new byte[] { (byte)mode, MapCameraNumberToPowerCommand(camSlot, systemConfiguration) };
         }
+
+        /// <summary>
+        /// Switches on or off with the fixed 0xFF target instead of a single slot.
+        /// </summary>
 
         public SetCameraPowerStateCommand(bool isOn, Action<CommandResults> callback) :
                base(HardwareCommands.SetCameraPowerState, callback, true)
@@ -28,7 +48,9 @@
         }
 
         /// <summary>
-        /// Accepts any SetCameraPowerStateMode value directly, not only On or Off.
+        /// Accepts any SetCameraPowerStateMode value directly, not only On or Off, and always
+        /// sends the fixed 0xFF target. To send a mode to one camera, use the overload that
+        /// takes a system configuration and a CameraHardwareSlots value.
         /// </summary>
         public SetCameraPowerStateCommand(SetCameraPowerStateMode mode, Action<CommandResults> callback) :
            base(HardwareCommands.SetCameraPowerState, callback, true)
@@ -36,6 +58,10 @@
             mPayload = new byte[] { (byte)mode, 0xFF };
         }
 
+        /// <summary>
+        /// Produces the target byte for a single slot. Both slot constructors rely on it, so the
+        /// remapping and its exceptions are the same whichever mode is sent.
+        /// </summary>
         private byte MapCameraNumberToPowerCommand(CameraHardwareSlots camSlot, CameraSystemConfigurations cameraConfiguration)
         {
             CameraHardwareSlots slot;
